When a player picks a wounded adjutant for a guild war troop and agrees to pay for healing, the healing goes through but the adjutant stays out of the troop. The player has to find the same adjutant in the list and pick it again, with nothing on screen saying so. A successful healing should finish the pick the player started: the adjutant appears as a card, is checked in the selector and is counted. The usual pick rules still apply, so one that is not allowed is healed but left out. Ordinary picks should behave as before.

The gap sits in the pick flow for wounded adjutants. When the clicked adjutant is wounded, the panel builds a yes/no box with the healing price and wires yes to `OnClickHealingOK(adjutant)`. The comment there says outright that the adjutant is not added on this click either way. So the player clicks somebody in order to put them in the troop, pays, and the pick is dropped.

The other end of that flow is `CureAdjutantCallback`. On success it sets `injuryType` to 0 and `timeEnable` to `System.DateTime.MinValue` on `targetAdjutant`, then hands the result to `DataManager.SetAdjutant`. Nothing after that touches the card list. The intention behind the click is known at that point, because `targetAdjutant` is exactly the adjutant that was clicked, but it isn't used for anything beyond storing the healing.

The natural place to finish the pick is right after `SetAdjutant`. Any earlier is wrong: adding the card when the player says yes would put a wounded adjutant in the troop while the request is still out, and a failed request would then need the card taken back. After `SetAdjutant`, a lookup by `strID` should give the healed record, so the card should carry healed data and not the wounded copy from the click.

The code that makes a card currently lives inline in the click handler. It looks the adjutant up, fills an `NGUIGuildWarListCardItemData`, sets `OnPosClick` to `OnClickDelete`, appends to `selectedAdjutantList2`, rebuilds a plain list for `setData`, and moves `centerIndex` when there are enough cards. I don't want a second copy of that in the callback, since a card that lost its `OnPosClick` in one copy could not be removed by clicking it. I move it into `AddTroopCard`, which takes the `strID` and reports whether a card was made.

The click handler keeps its own behaviour. It still adds to `selectedAdjutantList`, toggles the item's check and refreshes the selector before the card is made, and it still returns at once when the lookup fails, because a false from `AddTroopCard` leads to the same `return`. The only reordering inside the helper is that the lookup comes before the card object is created, which makes no difference: in the failing case that object was thrown away anyway.

An alternative is to simulate a second click after healing, by finding the selector item and sending it back through the click handler. That needs a live `NGUISelectAdjutantItem`, and the callback only has adjutant data. The item may also still hold the wounded copy, which would offer healing a second time. Working from `targetAdjutant` and the card list avoids both problems.

The healed path needs the same gatekeeping as a normal pick, so `AddHealedAdjutant` first tests whether one more card fits and then asks `CheckNameKeyAndTier`, going on only when it answers 1. The room test looks redundant, since a healing offer presumably comes only when there was space, but there is a server round trip in between and the list is plain mutable state. Testing again costs one comparison and guarantees that the healing cannot push a troop past `maxAdjutantCount`.

Take a troop with a maximum of 5 and 3 cards, and a wounded adjutant whose name is not in the troop. Under the present lines the player says yes, the healing is stored, and `selectedAdjutantList2` still holds 3 cards. Under the new lines the room test compares 5 with 4 and passes, `CheckNameKeyAndTier` gives 1, and the list holds 4 cards, with the selector mark and the count refreshed afterwards. If the troop starts at 4 cards, it ends at 5 and `centerIndex` becomes 4, the newest card, just as an ordinary fifth pick would leave it.

Now take a wounded adjutant that shares its name with a card already in the troop. `CheckNameKeyAndTier` answers 0, so `AddHealedAdjutant` returns without touching anything: the adjutant is healed and the troop keeps its cards. That matches what the player ends up with today, and an ordinary pick of a healthy duplicate still goes through the handler's own branch for code 0. I considered showing the refusal box straight after the healing, but that means pulling the notices out of the click handler as well, which is a larger rearrangement than this feature needs. I also leave the healing offer itself alone, since somebody may want to heal an adjutant here whether or not it can join.

The selector mark needs a different route from the click. A click toggles the check on its own item, and the callback has no item. `ToggleCheck` on the panel marks selector entries from the cards in `selectedAdjutantList2`, so calling it after the card exists gives the healed adjutant its check. Order matters here: called before `AddTroopCard`, it would not know about the new card. If the lookup fails, I return before any mark is set, so a failed lookup here never leaves a check without a card behind it.

There is one new exposure. Until now the success path ended in stored data, and from here on it also touches widgets. The request is asynchronous, and the panel could probably be destroyed while it is out, although the wait screen makes that unlikely. The healing has to be stored regardless, so only the joining step is skipped, using Unity's own comparison of `this` with null, which reports a destroyed component. That check belongs beside the call and not at the top of the callback, where it would lose the healing.

For the rest of the program nothing changes in shape. The hero selection panel creates this one and calls `Init` and `SetTeamInfo`, and the tactics screen uses the static `RetryConnectMessageBox`; none of these is affected. Both new methods are private. `OnClickHealingOK` and `CureAdjutantCallback` keep their signatures, but a successful healing now has a second effect, so the comments that describe the healing flow need to say so, including the one in the click handler that would otherwise be only half true.

One thing still has to be checked in the running game: whether the selector entry redraws as healthy after the refresh, or keeps its wounded copy until the list is rebuilt. If it keeps the copy, removing the card and picking the adjutant again could offer healing once more. That would come from how the selector holds its data and exists with or without this feature, so I don't fold a list rebuild into it.

A test should pin down four outcomes of a successful healing: with room and no conflict, one card is added, holding the healed record and removable by clicking it; with a duplicate name, the healing is stored and the card list is unchanged; with the troop already full when the answer arrives, the same; and with the panel gone, the healing is stored and nothing throws. Alongside those, an ordinary pick of a healthy adjutant should still give one card, one check and the same centering, because that path now runs through the shared method.

@@ -2,7 +2,8 @@
  * Runs the panel for editing one guild war troop. SetTeamInfo loads the troop's units as cards in
  * selectedAdjutantList2. The adjutant selector built in Start adds or removes cards through
  * OnAdjutantItemClick and OnClickDelete, and CheckNameKeyAndTier decides whether each pick is
- * allowed. Wounded picks can be healed through a server request, and OnAutoSettingButton refills
+ * allowed. Wounded picks can be healed through a server request, after which they join the troop if
+ * the same checks allow it, and OnAutoSettingButton refills
  * the troop from the highest-scoring eligible adjutants. ToggleCheck copies the card list into the
  * selector's check marks, and CountCheck shows its size against maxAdjutantCount. OnClickSaveCorps
  * writes the cards back into the troop and sends it upward, while IDs in oldSelectedAdjutantList
@@ -356,8 +357,9 @@
 					string title = DataManager.TEXT("Wounded Adjutant");
 					string message = string.Format( DataManager.TEXT("Adjutant Healling?") , DataManager.TEXT(basicData.name),
 						DataManager.GetHealingPrice(adjutant) );
-					// Healing is only offered here; choosing yes runs OnClickHealingOK, and the
-					// adjutant is not added on this click either way.
+					// Healing is only offered here; choosing yes runs OnClickHealingOK. The
+					// adjutant is not added on this click, but CureAdjutantCallback adds it once
+					// the server has healed it.
 					NGUIMessageBox msgBox = NGUIMessageBox.CreateMessageBox(title, message, NGUIMessageBox.EMessageBoxType.eMBT_YESNO);
                     msgBox.registerEvent(new EventDelegate(delegate {
                         OnClickHealingOK(adjutant);
@@ -376,27 +378,7 @@
                         item.ToggleCheck();
                         selectAdjutant.nguiWidget.scrollViewContent.Refresh();
 
-                        NGUIGuildWarListCardItemData itemData = new NGUIGuildWarListCardItemData();
-
-                        stAdjutant targetData = default(stAdjutant);
-                        if (DataManager.GetAdjutant(adjutant.strID, out targetData) == false) return;
-
-                        itemData.adjutant = targetData;
-                        itemData.OnPosClick = OnClickDelete;
-
-                        selectedAdjutantList2.Add(itemData);
-                        List<object> list = new List<object>();
-                        for (int i = 0; i < selectedAdjutantList2.Count; ++i)
-                        {
-                            list.Add(selectedAdjutantList2[i]);
-                        }
-                        nguiWidget.troopsContent.setData(list, true, true);
-
-                        // With 5 or more cards, the troop view centers on the newest card, at
-                        // index Count - 1.
-                        if(selectedAdjutantList2.Count >= maxTroopCount) {
-                            nguiWidget.troopsContent.centerIndex = nguiWidget.troopsContent.GetDataList().Count-1;
-                        }
+                        if (AddTroopCard(adjutant.strID) == false) return;
                     }
                     else if (message == 0)
                     {
@@ -474,12 +456,63 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Adds a card for the adjutant with this strID to selectedAdjutantList2 and shows it in
+	/// troopsContent. Returns false, with nothing added, when GetAdjutant cannot find the adjutant.
+	/// The caller checks beforehand that the pick is allowed.
+	/// </summary>
+	private bool AddTroopCard(string strID)
+	{
+		stAdjutant targetData = default(stAdjutant);
+		if(DataManager.GetAdjutant(strID, out targetData) == false) return false;
+
+		NGUIGuildWarListCardItemData itemData = new NGUIGuildWarListCardItemData();
+		itemData.adjutant = targetData;
+		itemData.OnPosClick = OnClickDelete;
+		selectedAdjutantList2.Add(itemData);
+
+		List<object> list = new List<object>();
+		for(int i = 0; i < selectedAdjutantList2.Count; ++i)
+		{
+			list.Add(selectedAdjutantList2[i]);
+		}
+		nguiWidget.troopsContent.setData(list, true, true);
+
+		// With 5 or more cards, the troop view centers on the newest card, at index Count - 1.
+		if(selectedAdjutantList2.Count >= maxTroopCount) {
+			nguiWidget.troopsContent.centerIndex = nguiWidget.troopsContent.GetDataList().Count-1;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Finishes the pick that led to the healing of targetAdjutant. The rules of a normal pick are
+	/// checked again; when they refuse it, the adjutant stays healed but is left out of the troop.
+	/// </summary>
+	private void AddHealedAdjutant()
+	{
+		// The card list may have changed while the request was out, so the room is tested again.
+		if(maxAdjutantCount < selectedAdjutantList2.Count + 1) return;
+		if(CheckNameKeyAndTier(targetAdjutant) != 1) return;
+
+		if(AddTroopCard(targetAdjutant.strID) == false) return;
+		selectedAdjutantList.Add(targetAdjutant);
+
+		// There is no clicked item here, so the selector check is set from the card list, which
+		// must already hold the new card.
+		ToggleCheck();
+		nguiWidget.troopsContent.Refresh();
+		CountCheck();
+	}
+
 	
 
 	/// <summary>
 	/// If gold is below the healing price, the message's $Name is replaced with the gold text, and
 	/// confirming opens the shop. Otherwise the adjutant is kept in targetAdjutant for the callback
-	/// and retry, a wait screen is shown, and the cure request is sent.
+	/// and retry, a wait screen is shown, and the cure request is sent. Once healed, the adjutant
+	/// joins the troop if the pick is allowed.
 	/// </summary>
 	public void OnClickHealingOK(stAdjutant selectAdjutant)
 	{
@@ -548,6 +581,13 @@
                         targetAdjutant.timeEnable = System.DateTime.MinValue;
 
                         DataManager.SetAdjutant(targetAdjutant.strID, targetAdjutant);
+
+                        // The healing is stored in any case, but a panel destroyed during the
+                        // request has no card list left to add to.
+                        if (this != null)
+                        {
+                            AddHealedAdjutant();
+                        }
                     }
                 }
             }
